In C12PageCache, the three setters and the instance constructor each spell out the same decision about what happens after an aspect handler has seen an exception. The four copies have to be kept in step by hand, and the explanation of the rule sits beside only one of them.

That rule should be stated and explained once for all members that return nothing. Signatures, handler order and the outcome of every flow behavior must stay as they are. The only acceptable difference is that the stack trace of an exception thrown at a handler's request may start one frame deeper.

The members of this class that return nothing are SetPages, SetCount, SetLabel and the instance constructor. Each catches an exception, stores it in the args, passes it to its own aspect's OnException, and then switches on the FlowBehavior the handler left behind. Those four switches are identical: Continue and Return clear the stored exception and fall out, ThrowException throws whatever the args now hold, and anything else rethrows.

The aspects differ from member to member, but the decision after them does not. Nothing in the switch mentions a field, an argument or a particular aspect; it reads and writes only the args. So the repetition carries no information, and a reader has to compare eleven lines four times to learn that.

The explanation is uneven too. Only SetPages says why Continue and Return are treated alike, namely that a void method has no return value to supply. Someone opening SetLabel or the constructor finds the same pair of cases with no comment. If the rule is ever adjusted, it is easy to touch three places and miss the fourth, and nothing in the code would point out the mismatch.

I want one private static method that takes the args, applies the rule and tells the catch block whether the exception is finished with. I call it TryDropException: true means the exception has been cleared and the member should end normally, false means the caller must rethrow. Each catch block then comes down to its OnException call and one condition.

The boolean is there because of the default case. A bare throw is legal only directly inside a catch block, and it is what keeps the original stack trace. If the shared method did the rethrow itself with throw args.Exception, the trace would be reset for every handler that leaves the behavior alone, and that is the case where the original trace matters most. Returning false and leaving the bare throw in each member avoids that loss.

ThrowException is different, because the present lines already use throw _args.Exception there, which restarts the trace of the thrown object at the throwing member. Doing it inside the shared method keeps the same exception object and type; the trace now begins in TryDropException, with the setter or constructor as the next frame. I accept that one extra frame, since the alternative is a second FlowBehavior check in every member, which brings back part of the repetition I am removing.

I considered going further and folding the whole sequence, from OnEntry to OnExit, into one wrapper that takes the aspect and a delegate for the body. That needs a common type for the aspects, and whether the various SettingsAspects members share one would still have to be checked. It would also add a delegate call to every property write and hide which aspect belongs to which member. The flow decision depends on nothing but MethodExecutionArgs, so it is the piece that can be shared without any assumption.

The getters stay as they are. The comment in SetPages already notes that they separate Continue from Return, because on Return a getter has to take a value from the handler and convert it to its own result type. Making one method serve both groups would mean a type parameter or a second check after the call, and the void members would then carry a concern they do not have. I record that split in the comment at the top, so the remaining switches read as a choice and not as an oversight.

Take SetLabel("Sort") where the body raises an exception and the handler sets FlowBehavior.Return. Today the switch enters the shared Continue and Return case, sets _args.Exception to null and breaks, so the finally block runs and the method returns normally. With the new lines TryDropException sets the same property to null and returns true, the condition is false, no throw happens, and the finally block runs with the same args. Continue gives the same result in both versions.

Now take SetCount(42) where the handler replaces the exception with an InvalidOperationException and sets FlowBehavior.ThrowException. Today the setter throws that InvalidOperationException from its own switch. Afterwards the shared method throws the same object, it passes up through the catch block of SetCount, and finally still runs on the way out. If the handler instead leaves a behavior that none of the cases name, the present default rethrows the caught exception; the new method returns false and the bare throw in SetCount rethrows that same exception with its trace.

One odd corner deserves a mention. A handler could ask for ThrowException while having set the stored exception to null. Throwing a null reference produces a NullReferenceException today, and it does so in the shared method as well. I do not add a check for it, since that would alter an outcome nobody has asked to change. In the same way, the stored exception is still cleared only on the two paths that drop it, so OnExit sees it in place whenever something is thrown.

Calling a static method from the constructor is harmless for initialization order. The static constructor runs before the first instance is made, so by the time any catch block can reach TryDropException the type is already set up. The method also holds no state of its own, so it adds nothing that could be shared between instances or threads. Callers notice none of this: the plan tree builder creates an instance and then calls SetLabel, SetPages and SetCount on it, and those signatures do not move.

The comments need care, because the one in SetPages describes a switch that will no longer be there. The reason for treating Continue and Return alike moves to the shared method, next to the cases it explains. In SetPages I keep a short remark about the part that belongs to that member, which is that the field holds its earlier value when the exception is dropped. The shared method also gets a note on why the default case hands control back, since that is the line someone is most likely to simplify wrongly.

Tests are best aimed at the decision itself, because a plain field write gives very little opportunity to fail in practice. Reached through reflection with a MethodExecutionArgs built by hand, Continue and Return should each give true and leave Exception null, ThrowException should throw the very object stored in the args, and a behavior outside those three should give false with Exception untouched. A further check that setting a label, a count and a dictionary still reads back the same values would cover the ordinary path through the setters.

@@ -4,8 +4,10 @@
  * write. Every accessor and the instance constructor follow the same sequence: build a
  * MethodExecutionArgs with a null instance and the call's arguments, call OnEntry, do the field
  * access, send any exception to OnException and act on its FlowBehavior, then call OnExit in a
- * finally block. The static constructor calls SettingsAspects.Reset once, before the type is first
- * used.
+ * finally block. The setters and the instance constructor leave the FlowBehavior step to
+ * TryDropException; each getter does it in place, because Return has to supply a value of the
+ * getter's own type. The static constructor calls SettingsAspects.Reset once, before the type is
+ * first used.
  */
 using System;
 using System.Collections.Generic;
@@ -83,19 +85,10 @@
         {
             _args.Exception = exception;
             SettingsAspects.SettingsApplyAspect.OnException(_args);
-            // Unlike the getters, Continue and Return are handled the same way here. The exception
-            // is dropped and the field keeps its earlier value, because a void method has no
-            // return value to supply.
-            switch (_args.FlowBehavior)
-            {
-                case FlowBehavior.Continue:
-                case FlowBehavior.Return:
-                    _args.Exception = null;
-                    break;
-                case FlowBehavior.ThrowException:
-                    throw _args.Exception;
-                default:
-                    throw;
+            // When the exception is dropped, the field keeps its earlier value.
+            if (!TryDropException(_args))
+            {
+                throw;
             }
         }
         finally
@@ -158,16 +151,9 @@
         {
             _args.Exception = exception;
             SettingsAspects.SettingsReadAspect.OnException(_args);
-            switch (_args.FlowBehavior)
-            {
-                case FlowBehavior.Continue:
-                case FlowBehavior.Return:
-                    _args.Exception = null;
-                    break;
-                case FlowBehavior.ThrowException:
-                    throw _args.Exception;
-                default:
-                    throw;
+            if (!TryDropException(_args))
+            {
+                throw;
             }
         }
         finally
@@ -228,16 +214,9 @@
         {
             _args.Exception = exception;
             SettingsAspects.SettingsStoreAspect.OnException(_args);
-            switch (_args.FlowBehavior)
-            {
-                case FlowBehavior.Continue:
-                case FlowBehavior.Return:
-                    _args.Exception = null;
-                    break;
-                case FlowBehavior.ThrowException:
-                    throw _args.Exception;
-                default:
-                    throw;
+            if (!TryDropException(_args))
+            {
+                throw;
             }
         }
         finally
@@ -259,21 +238,39 @@
         {
             _args.Exception = exception;
             SettingsAspects.SettingsCreateAspect.OnException(_args);
-            switch (_args.FlowBehavior)
-            {
-                case FlowBehavior.Continue:
-                case FlowBehavior.Return:
-                    _args.Exception = null;
-                    break;
-                case FlowBehavior.ThrowException:
-                    throw _args.Exception;
-                default:
-                    throw;
+            if (!TryDropException(_args))
+            {
+                throw;
             }
         }
         finally
         {
             SettingsAspects.SettingsCreateAspect.OnExit(_args);
+        }
+    }
+
+    /// <summary>
+    /// Acts on the FlowBehavior that an OnException handler left in the args, for the members that
+    /// return nothing. Returns true when the exception is dropped and the member should end
+    /// normally, and false when the calling catch block must rethrow it.
+    /// </summary>
+    private static bool TryDropException(MethodExecutionArgs args)
+    {
+        switch (args.FlowBehavior)
+        {
+            // Unlike in the getters, Continue and Return mean the same here, because a setter or
+            // constructor has no return value to supply.
+            case FlowBehavior.Continue:
+            case FlowBehavior.Return:
+                args.Exception = null;
+                return true;
+            // Throws the exception now held in the args, which the handler may have replaced.
+            case FlowBehavior.ThrowException:
+                throw args.Exception;
+            // Only a bare throw inside the catch block keeps the original stack trace, so the
+            // rethrow is left to the caller.
+            default:
+                return false;
         }
     }
 
